After a march is sent, the code that opened the destination picker learns only that the outcome was "decide", not which cell was chosen. Let it ask the finished picker for the destination, with no position given for a cancelled or failed march.

The picker reports its outcome through Result, a bare int. A caller that reads it can tell a decided march from a cancelled one, but not where the march went. The command selector holds one of these pickers and reads moveableRegionSelector_.Result, so it is the natural place to want the cell. The nearest data sits in selectIcon_ and decidePosition_, both private. executeCommand, as it stands, goes straight from starting the waiting animation on the icon to queueing the request, and does not record the target there.

I want a read-only DecidePosition beside Result, backed by the existing decidePosition_. Making selectIcon_ public would be shorter, but it hands out a live map object, and its value also says nothing about whether a march was actually accepted. A plain Vector2 is awkward too, because its default of (0, 0) could probably pass for a real grid cell. A nullable Vector2 that is null unless Result equals ResultType.decide leaves no such doubt and needs no second flag to keep in step.

The position has to be recorded in executeCommand before sendStrategyCommandRouteMarch is queued. The answer arrives later, and by then the map icons may have been refreshed, so reading the icon at that point is less safe. Recording early is harmless for a march the server refuses: the field holds the cell, but the getter looks at Result first and returns null. The same check covers the time while the request is still pending.

Take a target at grid (3, 4). Today an accepted march gives the caller Result equal to decide and nothing more; with the new property it also gets (3, 4). If the same march ends in error, DecidePosition is null even though (3, 4) was stored. A test should pin those two cases, plus a cancelled picker returning null. Existing readers of Result need no change, since its declaration stays as it is and the property only adds to it.

@@ -25,6 +25,21 @@
 	}
 	
 	public int Result { get; private set; }
+	/// <summary>
+	/// Grid position of the cell the march was sent to. It is null unless Result is decide, so a
+	/// cancelled or failed march never hands out a position.
+	/// </summary>
+	public Vector2? DecidePosition
+	{
+		get
+		{
+			if (Result != ResultType.decide)
+			{
+				return null;
+			}
+			return decidePosition_;
+		}
+	}
 	public StrategyIconSelector iconSelector_;
 	private StrategyBuildingIcon selectIcon_;
 	private Vector2 decidePosition_;
@@ -323,6 +338,9 @@
 	{
 		//対象のアイコンに実行中であることを示すアニメを付与
 		selectIcon_.beginWaitingIcon("march");
+		// Stored before the request, because the map icons may have changed by the time it answers.
+		// DecidePosition hands it out only once Result is decide.
+		decidePosition_ = selectIcon_.GridPosition;
 		ServiceLocator<RpcQueue>.Instance.reliable((sender)=>{
 			WebApiClient client = (WebApiClient)sender;
 			client.sendStrategyCommandRouteMarch(seqId, (result)=>{
